RealSaleAmount is exposed as a double, while BuyAmount, SaleAmount and its direct counterpart RealBuyAmount are all int. Code that nets or compares the two executed amounts has to mix types and cast. Make RealSaleAmount a whole-number count, read and defaulted like the other three. Callers will see its type become int, so any that assign a double to it or rely on fractional arithmetic must adapt.

Parser reads four counts in a row. BuyAmount, SaleAmount and RealBuyAmount go through GetInt with a default of 0, and then RealSaleAmount goes through GetDouble with a default of 0.0. The comment beside that last read justifies it only by saying that the field and property are double, which is circular: the declaration is the cause of the odd read, not a reason for it. The backing field sits directly under an int realBuyAmount, so the pair disagrees from its declaration onwards. The names suggest the executed buy and sell quantities of one record, and nothing in these lines explains why only the sell side should carry a fraction.

The effect shows when the two are used together. Suppose the unpacker supplies 7 for the buy side and 3 for the sell side. Today the properties hold int 7 and double 3.0, so RealBuyAmount minus RealSaleAmount is the double 4.0, and storing it in an int needs a cast. With both as int the result is simply 4. If the sell value is missing and the getter falls back, the property holds 0.0 today and will hold 0, numerically the same and now the same type as its neighbours.

I prefer narrowing RealSaleAmount to widening RealBuyAmount. Three of the four adjacent counts are already int, so widening would either leave a different odd one out or force all of them to change. An int also converts implicitly to double, so a caller that stores RealSaleAmount in a double keeps compiling, whereas widening the others would break every caller that stores them in an int. Casting only inside Parser would leave the public type wrong, which is the part that callers meet.

The field, the property and the read have to move together, because a double does not convert implicitly to int. The property name and the lookup key stay as they are, so the same value is still requested from the unpacker. The comment about three count reads becomes wrong once there are four, and the one defending GetDouble loses its subject, so the first is reworded and the second goes.

Some callers can notice. One that assigns a double to the property needs a conversion, and one that divides it by an int now gets integer division: 7 divided by 2 gives 3 rather than 3.5. Assemblies built against the double property also need recompiling. What GetInt does with a value sent in a floating-point form still has to be checked against the unpacker. A test should feed Parser distinct whole numbers for the four counts and expect each back as an int, then omit the sell amount and expect 0. It is also worth pinning that PreSquarePrice, the next read, still comes back as a double with its fraction intact.

@@ -44,7 +44,7 @@
 
 		private int realBuyAmount;
 
-		private double realSaleAmount;
+		private int realSaleAmount;
 
 		private double preSquarePrice;
 
@@ -206,7 +206,7 @@
 			}
 		}
 
-		public double RealSaleAmount
+		public int RealSaleAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -420,14 +420,12 @@
 			// would have, so a price of 0 cannot be told apart from a fallback by the property
 			// alone.
 			FutuPriceStep = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7086), 0.0);
-			// The three count reads that follow use GetInt with a default of 0, matching their int
-			// fields.
+			// The four count reads that follow use GetInt with a default of 0, matching their int
+			// fields, so the buy and sale sides can be compared without a cast.
 			BuyAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12762), 0);
 			SaleAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12786), 0);
 			RealBuyAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12310), 0);
-			// This amount is read with GetDouble, unlike the int counts just above, because its
-			// field and property are double.
-			RealSaleAmount = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12812), 0.0);
+			RealSaleAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12812), 0);
 			PreSquarePrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5962), 0.0);
 			UplimitedPrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5890), 0.0);
 			DownlimitedPrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5924), 0.0);
